When a GSI16 measurement file is converted, a reverse-face reading always completes whichever sight was made last, whatever point it belongs to. Crews who read several points in direct face and then turn back through them in reverse get wrong angles on one point and none on the others, with no warning. A reverse reading should complete the direct sight of the same point number at the current station. One with no such sight must leave every other sight untouched, and the operator should be told which readings were left out. Direct-only files should convert as before.

The conversion treats a reading above 180 degrees of vertical angle as the reverse face, with `reading` false. The block that stores the angles then writes `ReverseHorizontalAngle` and `ReverseVerticalAngle` into `ma_poVisTot`. That field holds one sight, the latest one made, and nothing in the block compares its name with `ptsNr`, the point number of the record being handled. So the pairing rests on reading order alone.

It works when each point is read direct and then immediately reverse. It fails for the other common field routine, where the observer sights all the points in direct face, plunges the telescope and comes back through them in the opposite order. Every reverse reading of that return pass then lands on the last direct sight, and each one overwrites the one before it.

Take a station E1 with direct readings of P1 at 10 degrees and P2 at 50 degrees horizontal, followed by reverse readings of P2 at 230 and P1 at 190. Under the present lines, the reverse of P2 writes 230 into P2, which is right by luck. The reverse of P1 then writes 190 into P2 as well. P2 ends with 50 direct and 190 reverse, forty degrees away from the 230 it should hold, and P1 never gets a reverse reading. No message appears.

The same weakness crosses stations. When a new `CPSurveyStation` is created, the station lines leave `ma_poVisTot` alone. If the first sight record after that is a reverse reading, it rewrites the angles of a sight that already belongs to the previous station. That is harder to notice, because the damage shows up in a setup the operator considers finished.

What I want is for the point number to decide. I keep the direct sights of the current station in `visadasAbertas`, those still waiting for their reverse face, and in `visadasCompletas`, those that already have one. Both lists are emptied when a station object is created, so a reverse reading can only reach sights of its own setup. With the example above, the reverse of P2 finds P2 and stores 230, and the reverse of P1 finds P1 and stores 190.

I considered searching `ma_poEstacao.SightedPoints` directly instead of keeping lists. The present lines only add to that collection and read its `Count`, so I would be leaning on members and an element type that still have to be checked. I would also need some way to tell whether a sight already has its reverse face. Two local lists answer both questions, and they live only as long as one conversion, so nothing can leak into the next file.

A point can be sighted more than once at a station when several rounds are observed. `LocalizaVisadaDireta` therefore searches the waiting sights from the newest backwards. For direct, reverse, direct, reverse of P1, each reverse goes to the direct reading just before it. If an early direct reading of P1 never got its reverse, a later round still pairs with the later direct reading rather than slipping back to the stale one.

A second reverse reading of a point that is already complete needs a decision too. Today, for a point read direct, reverse, reverse, the last reverse wins. I keep that: when no waiting sight has the number, the search falls back to the sight of that number completed most recently. An observer who repeats a bad reverse reading still replaces it, and the repeat is not reported as an orphan.

The remaining case is a reverse reading whose number has no direct sight at the station. Falling back to the last sight, as now, would bring back exactly the silent mix-up I am trying to remove. Building a sight with only reverse angles would put a new kind of record in the field book, and whether later calculations accept it would have to be checked. I leave the reading out and record its station and point, so the loss is visible instead of hidden inside another point.

This has a consequence worth stating plainly. A crew that lets the instrument advance the point number between the two faces gets pairs today when they read them back to back. With matching by number, those reverse readings are ignored and listed. I accept that, because two different numbers give the program no evidence that they are one point, and the message tells the operator what to correct. The direct sights of such a file are still stored.

The message comes after the check for `inPoints` being zero, so a file with no stored sight still shows only the existing no-data message and returns false. Otherwise the list is shown and the conversion goes on to clean and save the field book, with the same return value as before. I show the full count but only the first twenty entries, since a file numbered differently throughout could make the dialog taller than the screen. The text is a literal here because the string table lives elsewhere and this change stays in one place.

On the direct side I keep the behaviour as it is. The angles, `SlopeDistance` and `SignalHeight` are filled from the same strings with the same divisors, the sight is added to the station and `inPoints` goes up by one. The case where `ma_poVisTot` is still null is still skipped. The only addition is that the stored sight joins the waiting list. Distance and signal height from a reverse reading are still not used; averaging them would be a separate decision about survey results.

Comparison of numbers is exact. The number comes from the same cleaned `ptsNr` on both faces, so I see no need for looser matching, which could merge points that differ only in letter case. I also do not require the sight type to agree, because the present block does not either. Callers are unaffected: the conversion is started without arguments and its boolean result is returned, and neither of those changes. Four comments that describe the reverse face as belonging to the last or an earlier sight do need new wording.

A test should feed the P1, P2, P2, P1 sequence and check that the reverse angles are 190 and 230 on the right points, and that the count of sights is two. It should also cover two rounds of the same point, a repeated reverse where the later value wins, and a reverse reading straight after a new station that leaves the previous station's sights as they were. An orphan reading should change no sight and appear as E1/P9 in the message. Finally, a file with direct readings only should give the same sights as now and no extra message.

@@ -4,11 +4,13 @@
  * Files for the 210 formatter are sent either to a coordinate converter or, after a scan that
  * checks the data type, to a line-by-line measurement reader. The GSI methods pull words by code
  * through LeCampo and end their loop when a pass reads neither code 41 nor code 11. The station
- * and the current sight live in the ma_poEstacao and ma_poVisTot fields across loop passes, so a
- * reverse-face reading completes the sight made by an earlier direct reading. A successful
+ * and the current sight live in the ma_poEstacao and ma_poVisTot fields across loop passes. In
+ * GSI16 measurements a reverse-face reading completes the direct sight that has the same point
+ * number at the current station, whatever was read in between. A successful
  * conversion ends in SaveFormattedDocument(true); a failure shows a message and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -61,6 +63,13 @@
             double flScmmToMeter = 100000.0;
             int inPoints = 0;
 
+            // Direct sights of the current station: those still waiting for a reverse-face reading
+            // and those that already have one.
+            List<CPSurveySightedPointTS> visadasAbertas = new List<CPSurveySightedPointTS>();
+            List<CPSurveySightedPointTS> visadasCompletas = new List<CPSurveySightedPointTS>();
+            // Station/point of each reverse-face reading that has no direct sight to complete.
+            List<String> visadasSemDireta = new List<String>();
+
             // Each pass handles one record. A code-41 word updates codigo, a code-11 word starts a
             // station or sight record, and a pass that reads neither ends the loop.
             Cursor.Current = Cursors.WaitCursor;
@@ -96,6 +105,10 @@
                         {
                             ma_poEstacao = new CPSurveyStation();
                             ma_poSecLei.Stations.Add(ma_poEstacao);//A estacao pertence a seccao Lei
+                            // Reverse-face readings never reach back to the sights of an earlier
+                            // station.
+                            visadasAbertas.Clear();
+                            visadasCompletas.Clear();
                         }
                         ma_poEstacao.Name = ptsNr;
                         ma_poEstacao.Description = codigo;
@@ -109,7 +122,8 @@
                         {
                             // reading is true when CheckAnguloVerticalGSI finds the vertical angle
                             // at 180 or below (direct face). It is false above 180, and the record
-                            // is then handled as the reverse face of the last sight.
+                            // is then handled as the reverse face of the direct sight with the same
+                            // point number.
                             bool reading = !CheckAnguloVerticalGSI(true);
                             String anguloDir = "", anguloInv = "", distancia = "", distanciaHorizontal = "", alturaSinal = "";
 
@@ -219,38 +233,38 @@
                                 }
                                 if (isSight)
                                 {
-                                    // Direct-face values go into the new sight's direct angles.
-                                    // Reverse-face values go into the reverse angles of the sight
-                                    // left by an earlier pass, which pairs the two faces of one
-                                    // point.
-                                    if (ma_poVisTot != null)
+                                    if (!reading)
                                     {
-                                        //agrega informações
-                                        if (reading)
+                                        // Reverse-face values go into the direct sight of the same
+                                        // point at this station. Without one, the reading is left
+                                        // out and reported, and no other sight is touched.
+                                        CPSurveySightedPointTS visadaDireta = LocalizaVisadaDireta(visadasAbertas, visadasCompletas, ptsNr);
+                                        if (visadaDireta != null)
                                         {
-                                            ma_poVisTot.DirectHorizontalAngle.Degree = Convert.ToDouble(anguloDir, doubleFormatProvider);
-                                            ma_poVisTot.DirectVerticalAngle.Degree = Convert.ToDouble(anguloInv, doubleFormatProvider);
+                                            visadaDireta.ReverseHorizontalAngle.Degree = Convert.ToDouble(anguloDir, doubleFormatProvider);
+                                            visadaDireta.ReverseVerticalAngle.Degree = Convert.ToDouble(anguloInv, doubleFormatProvider);
                                         }
                                         else
                                         {
-                                            ma_poVisTot.ReverseHorizontalAngle.Degree = Convert.ToDouble(anguloDir, doubleFormatProvider);
-                                            ma_poVisTot.ReverseVerticalAngle.Degree = Convert.ToDouble(anguloInv, doubleFormatProvider);
+                                            visadasSemDireta.Add(ma_poEstacao.Name + "/" + ptsNr);
                                         }
-                                        if (reading)
-                                            ma_poVisTot.SlopeDistance = (distancia.Length) == 0 ? null : Convert.ToDouble(distancia, doubleFormatProvider) / factorDistancia;
-                                        if (reading)
-                                            ma_poVisTot.SignalHeight = (alturaSinal.Length) == 0 ? null : Convert.ToDouble(alturaSinal, doubleFormatProvider) / flScmmToMeter;
+                                    }
+                                    else if (ma_poVisTot != null)
+                                    {
+                                        //agrega informações
+                                        ma_poVisTot.DirectHorizontalAngle.Degree = Convert.ToDouble(anguloDir, doubleFormatProvider);
+                                        ma_poVisTot.DirectVerticalAngle.Degree = Convert.ToDouble(anguloInv, doubleFormatProvider);
+                                        ma_poVisTot.SlopeDistance = (distancia.Length) == 0 ? null : Convert.ToDouble(distancia, doubleFormatProvider) / factorDistancia;
+                                        ma_poVisTot.SignalHeight = (alturaSinal.Length) == 0 ? null : Convert.ToDouble(alturaSinal, doubleFormatProvider) / flScmmToMeter;
 
                                         if (ma_poEstacao != null)
                                         {
                                             // Only direct-face readings add a sight to the station
-                                            // and count toward inPoints. Reverse readings only
-                                            // complete a sight made earlier.
-                                            if (reading)
-                                            {
-                                                ma_poEstacao.SightedPoints.Add(ma_poVisTot);
-                                                inPoints++;
-                                            }
+                                            // and count toward inPoints. The sight then waits for
+                                            // the reverse-face reading of its point.
+                                            ma_poEstacao.SightedPoints.Add(ma_poVisTot);
+                                            visadasAbertas.Add(ma_poVisTot);
+                                            inPoints++;
                                         }
                                         else
                                         {
@@ -274,8 +288,50 @@
                 return false;
             }
             
+            // Readings left out do not stop the conversion, but the operator is told about them.
+            if (visadasSemDireta.Count > 0)
+                MostraVisadasSemDireta(visadasSemDireta);
+
             this.ClenUpFieldBookDoc(fieldbookDoc);
             return this.SaveFormattedDocument(true);
+        }
+
+        /// <summary>
+        /// Finds the direct sight that a reverse-face reading of point ptsNr completes, or null when
+        /// the station has none. The newest waiting sight of the point is taken and moved to
+        /// visadasCompletas. When none is waiting, the sight of the point completed last is
+        /// returned, so a repeated reverse-face reading replaces the earlier one.
+        /// </summary>
+        private static CPSurveySightedPointTS LocalizaVisadaDireta(List<CPSurveySightedPointTS> visadasAbertas,
+            List<CPSurveySightedPointTS> visadasCompletas, String ptsNr)
+        {
+            int pos = visadasAbertas.FindLastIndex(v => v.Name == ptsNr);
+            if (pos >= 0)
+            {
+                CPSurveySightedPointTS visada = visadasAbertas[pos];
+                visadasAbertas.RemoveAt(pos);
+                visadasCompletas.Add(visada);
+                return visada;
+            }
+
+            return visadasCompletas.FindLast(v => v.Name == ptsNr);
+        }
+
+        /// <summary>
+        /// Tells the operator how many reverse-face readings were left out and names the first of
+        /// them as station/point.
+        /// </summary>
+        private static void MostraVisadasSemDireta(List<String> visadasSemDireta)
+        {
+            // A longer list would make the message box too tall.
+            const int maxListadas = 20;
+
+            String lista = string.Join(", ", visadasSemDireta.GetRange(0, Math.Min(maxListadas, visadasSemDireta.Count)));
+            if (visadasSemDireta.Count > maxListadas)
+                lista += ", ...";
+
+            CPUserMessage.Show(string.Format("Reverse-face readings ignored, no direct reading of the point at the station: {0}\n(station/point) {1}",
+                visadasSemDireta.Count, lista));
         }
 
         /// <summary>
